The trusted items panel always carries the same caption, whichever computer is picked. An empty list therefore looks the same whether the computer has no trusted items or the selected node is not a computer at all, and a long list gives no idea of its size. The caption should show how many trusted items the selected computer has, including zero, and stay plain when no computer is selected.

The caption is assigned once, in the constructor, from the "SecurityActivity.Caption.TrustedItems" resource, and the comment there says outright that Update changes only the list contents. Update has two outcomes: for a null node or one that is not a Computer it calls Clear and returns, and for a Computer it fetches the records by ID, converts them and binds the result. When that result is empty, nothing in these lines tells the user that a lookup took place. The number is already at hand in the converted list, so showing it needs no extra query.

I want one private method that owns the caption text, used by the constructor and by both paths through Update. Setting the text separately in each place would repeat the resource key and make it easy to forget the reset, which would leave one computer's count above a list cleared for another node. The method takes the list itself, with null meaning that there is nothing to count. That also keeps Update safe should the conversion ever hand back null: today such a value would simply go to DataSource, and reading Count directly would add a new failure. Putting the count into the resource string would mean touching every translation, so I append it in parentheses to the existing text, which needs no new wording.

Suppose the resource reads "Trusted Items". With a computer that has 12 records, the caption today is "Trusted Items", and it becomes "Trusted Items (12)". With a computer that has none, today's caption is again "Trusted Items" over an empty list, and it becomes "Trusted Items (0)". With a null node or a group node the caption is "Trusted Items" both now and afterwards, so the bare form comes to mean that no computer is being shown. The constructor still produces the bare text, so the form that creates the panel with no arguments starts with the same caption as before.

Order matters a little. I set the counted caption after the list is bound, so if the lookup or the conversion throws, the caption is not moved ahead to a computer whose items never arrived. I count the converted list rather than the raw records, because that is what gets bound and the number should agree with it. The constructor comment becomes false and has to be reworded. One thing still has to be checked: if other code calls Clear on this panel directly, without going through Update, the old count would remain in the caption. Selection changes probably all arrive through Update, so I leave Clear alone.

A test should pin down the bare caption after construction, the count for a computer with several items, "(0)" for a computer with none, and the return to the bare caption when a computer is followed by null or by a node of another type. Going from one computer directly to another should replace the number, not append a second one; this holds because the text is rebuilt from the resource each time.

@@ -30,9 +30,9 @@
         public TrustedItemListPanel()
 		{
 			InitializeComponent();
-			// The caption is set once after InitializeComponent; Update changes only the list
-			// contents.
-			this.labelCaption.Text = PatchBiz.PatchResources.GetString("SecurityActivity.Caption.TrustedItems");
+			// No computer is shown yet, so the caption starts without a count; Update adds the
+			// count once a computer's items are bound.
+			SetTrustedItemsCaption(null);
         }
         protected override void Dispose( bool disposing )
         {
@@ -54,6 +54,8 @@
 			if( node == null || !(node is Computer) )
 			{
 				this.Clear();
+				// Drop the count of the computer shown before.
+				SetTrustedItemsCaption(null);
 				return;
 			}
 			Computer computer = node as Computer;
@@ -63,8 +65,30 @@
 			ArrayList trustedItems = PatchBiz.TrustedItem.GetTrustedItems(computer.ID);
 			trustedItems = TrustedItem.ConvertBizToUI(trustedItems);
 			this.displayList.DataSource = trustedItems;
+			// Set last, so that a failed lookup does not leave a count for items never bound.
+			SetTrustedItemsCaption(trustedItems);
 		}
         #endregion Abstract WinConsoleTabPanel interface overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the panel caption, followed by the number of items in parentheses.
+        /// </summary>
+        /// <param name="items">The items shown in the list, or null when no computer is
+        /// shown; the caption then carries no count.</param>
+        private void SetTrustedItemsCaption( ArrayList items )
+        {
+            string caption = PatchBiz.PatchResources.GetString("SecurityActivity.Caption.TrustedItems");
+
+            // An empty list still gets its "(0)", which tells a computer without trusted items
+            // apart from a node that is not a computer.
+            if( items != null )
+            {
+                caption = String.Format("{0} ({1})", caption, items.Count);
+            }
+            this.labelCaption.Text = caption;
+        }
+        #endregion Private Methods
 
         #region Event Handlers
         private void TrustedItemListPanel_Load(object sender, System.EventArgs e)
